The side menu's constructor writes out two complete three-entry lists that differ only in their middle item. The "Menü" and "Çıkış" entries are copied word for word in both branches, so changing either one means editing two places that can drift apart. The menu should be defined once, with only the page-dependent entry varying. Hosts must see exactly the same entries, in the same order, as today.

Today the constructor branches on `page.Equals("AccountPage")` and assigns `ListViewMenu.ItemsSource` a fresh `List<MenuModel>` in each arm. Both lists open with the Id 1 "Menü" entry (icon fa-chevron-right, box hidden) and close with the Id 4 "Çıkış" entry (icon fa-sign-out, box hidden), and these are spelled out identically in each arm. The only real difference is the second entry. The account page gets Id 2 "İş Emirleri" with fa-home and the box visible. Every other host gets Id 3 "Hesabım" with fa-user and the box hidden. The duplication is a maintenance hazard. If someone renames the logout label or changes an icon in one arm, the two menus silently diverge. It also hides the fact that the page only decides one row.

I want to pick the variable entry up front with a conditional expression and then build a single list with that entry in the middle. One option is to start from a shared list and call `Insert(1, …)` in an if/else. I prefer the conditional expression because it keeps the list as one literal that reads top to bottom in display order, with no index arithmetic. Pulling the shared entries into static fields would be the wrong choice. Each `MenuPage` currently gets its own `MenuModel` instances, and sharing instances across pages could matter if the model raises change notifications or the list view caches them. Building fresh objects per construction keeps that behaviour.

The edge cases stay as they are. `page.Equals("AccountPage")` is still the test, so a null `page` still throws at the same point, and the existing comment records this. That comment has to be rewritten because it describes two lists. It should now say that the first and last entries are shared and only the middle one depends on the page. The comparison remains ordinal and case-sensitive, so "accountpage" still falls to the account-entry branch. Nothing in `ListViewMenu_ItemSelected` changes. It dispatches on `Id`, and the Ids, names, icons and visibility flags are identical to today's values.

For example, `new MenuPage(page: "AccountPage")`, which is how the account host constructs it, currently yields Ids 1, 2, 4 with names "Menü", "İş Emirleri", "Çıkış", and only the middle entry has `BoxViewVisibility` true. After the refactor the conditional picks the Id 2 item, and the list is again 1, 2, 4 with the same names and flags. For `new MenuPage(page: "MainPage")`, which is what the main detail host passes, both versions give Ids 1, 3, 4: "Menü", "Hesabım", "Çıkış", all with the box hidden.

A test should construct the page with "AccountPage" and with "MainPage" and assert the exact sequence of Ids, names, icons and visibility flags in `ItemsSource`. That pins the order and contents on both paths. It is also worth asserting that a null page still throws, so the refactor provably keeps the current contract.

@@ -23,27 +23,18 @@
             InitializeComponent();
             _page = page;
             this.BindingContext = new MenuModel();
-            // Any value other than "AccountPage" gets the second list, so the account page offers
-            // work orders (Id 2) and other hosts offer the account entry (Id 3); a null page
-            // throws here.
-            if (page.Equals("AccountPage"))
+            // Every host shows the same first and last entries; only the middle entry depends on
+            // the page. The account page offers work orders (Id 2) and any other value gets the
+            // account entry (Id 3); a null page throws here.
+            var middleItem = page.Equals("AccountPage")
+                ? new MenuModel {Id = 2, Name="İş Emirleri",Icon="fa-home",BoxViewVisibility=true}
+                : new MenuModel {Id = 3, Name="Hesabım",Icon="fa-user",BoxViewVisibility=false};
+            ListViewMenu.ItemsSource = new List<MenuModel>
             {
-                ListViewMenu.ItemsSource = new List<MenuModel>
-                {
-                    new MenuModel {Id = 1,Name="Menü",Icon="fa-chevron-right",BoxViewVisibility=false},
-                    new MenuModel {Id = 2, Name="İş Emirleri",Icon="fa-home",BoxViewVisibility=true},
-                    new MenuModel {Id = 4, Name="Çıkış",Icon="fa-sign-out",BoxViewVisibility=false}
-                };
-            }
-            else
-            {
-                ListViewMenu.ItemsSource = new List<MenuModel>
-                {
-                    new MenuModel {Id = 1,Name="Menü",Icon="fa-chevron-right",BoxViewVisibility=false},
-                    new MenuModel {Id = 3, Name="Hesabım",Icon="fa-user",BoxViewVisibility=false},
-                    new MenuModel {Id = 4, Name="Çıkış",Icon="fa-sign-out",BoxViewVisibility=false}
-                };
-            }
+                new MenuModel {Id = 1,Name="Menü",Icon="fa-chevron-right",BoxViewVisibility=false},
+                middleItem,
+                new MenuModel {Id = 4, Name="Çıkış",Icon="fa-sign-out",BoxViewVisibility=false}
+            };
             LabelVersion.Text = "Version: " + DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
         }
 
